Every offer in the card shop is sold at its plain level-based price, so the daily offers all look alike and there is no reason to check the shop for a bargain. Each day, one of the offers should be a deal with a configurable percentage off, where 0 turns deals off. The deal must be charged by the buy panel and shown on its row together with the normal price. It has to be saved with the day's offers, so reopening the shop keeps the same deal. Offers saved before this change must still load and simply have no deal.

Today `RollOffers` picks distinct gain cards and gives each one a price of `pricePerLevel * Mathf.Max(1, level)` and a stock from `stockMin` to `stockMax`. `RefreshOffers` writes either "name xN P 金币" or "name 已售罄" into each row. The buy panel gets three delegates. `GetPrice1` returns `prices[slot]` and `GetPriceAll` returns `prices[slot] * cardsLeft[slot]`. So a slot's price is fixed by its level, and no slot ever differs from the others except by card and stock. Nothing in the class can make one offer cheaper. That is the gap I want to close with a small daily deal.

The first question is where the discount lives. One option is to write the discounted value straight into `prices[i]` when rolling. That would keep the getters untouched, but the row could no longer show the normal price next to the deal price. Getting the normal price back from the discounted one by dividing is lossy because of integer rounding. It would also change the meaning of the saved "Shop.Cards.Price" keys. I prefer to leave `prices` as the base price exactly as it is saved now. I will keep two separate facts: which slot is the deal (`dealSlot`) and by how much (`dealPercentToday`). The effective price is then worked out in one place.

That place is a new private helper, `GetEffectivePrice(int slot)`. For any slot other than `dealSlot` it returns `prices[slot]`. For the deal slot it returns `Mathf.Max(1, prices[slot] * (100 - dealPercentToday) / 100)`. `GetPrice1` and `GetPriceAll` both route through it. Because the buy panel reads price and stock through these delegates, it will probably both show and charge the discounted amount without any change on its side. I expect that is where gold is deducted, since `CardsBought` here only lowers and saves the stock, grants cards and redraws the row. This still has to be checked against the panel, but the delegate design strongly suggests it.

The option itself is a public `dealPercent` under its own "Deal" header, with `[Range(0, 100)]` and a default of 25. Zero means no deal. I also keep a separate `dealPercentToday`, which is set from `dealPercent` at roll time and saved. The reason is that a designer may tune `dealPercent` between sessions. A day that was already rolled and saved should keep the deal it showed, rather than silently repricing offers a player has already seen. This matches how prices already behave: they are saved rather than recomputed from `pricePerLevel` on load.

In `RollOffers`, after the offers loop, I set `dealPercentToday = Mathf.Clamp(dealPercent, 0, 100)`. Then `dealSlot` becomes `Random.Range(0, count)` when the percent is above zero and `count` is above zero, and -1 otherwise. The integer `Random.Range` excludes its maximum, so the slot is always a valid index below `count`. The `count > 0` check covers an empty gain card pool. Without it, `Random.Range(0, 0)` would return 0, which is not a valid slot.

Saving adds two keys after the existing loop: "Shop.Cards.DealSlot" and "Shop.Cards.DealPercent". The existing keys and their values are untouched, so the layout that `Load` already reads stays exactly as it was. The count key still acts as the marker for saved offers.

Loading needs the most care, because saves written before this change have offers but no deal keys. `Load` first resets `dealSlot` to -1 and `dealPercentToday` to 0. It reads the deal only when both keys exist, and it accepts the saved slot only when it lies in `0 .. count - 1`. An old save therefore gives a day with no deal, which is what the task asks for. A stored slot of -1 (deals off when rolled) falls out the same way. The reset also matters because the fields live on the component. Without it, a deal rolled earlier in the session could leak into offers loaded from a save that has none.

For display, `RefreshOffers` now branches three ways instead of using a single conditional. Sold-out rows keep the exact "name 已售罄" text, and ordinary rows keep the exact text they have today. The deal row shows the effective price followed by " (-25% 40)", that is, the percent off and the base price formatted with `Utils.GetFormatedAmount`, as the other amounts are. I keep the non-deal strings identical so nothing changes for players on the other rows. A sold-out deal row shows plain "已售罄", because a discount on nothing is noise.

Here is a worked example. Take a level 2 card with `pricePerLevel` 20, so `prices[i]` is 40, and 12 cards left. Today `GetPrice1` gives 40 and `GetPriceAll` gives 480, and the row reads "name x12 40 金币" (with whatever `GetFormatedAmount` does to those numbers). If that slot is the deal at 25%, the effective price is 40 * 75 / 100 = 30. `GetPriceAll` gives 30 * 12 = 360, and the row reads "name x12 30 金币 (-25% 40)". A level 1 card at 20 gold with a 30% deal gives 20 * 70 / 100 = 14. The integer division rounds down, which favours the player slightly, and that is fine for a deal.

At the extreme, a `dealPercent` of 100 would make the product zero. `Mathf.Max(1, ...)` keeps the price at 1 gold, so the buy panel never sees a free offer or a zero total with stock left. Values outside 0..100 set from code, bypassing the inspector range, are clamped at roll time and again on load. A negative percent therefore never turns into a surcharge.

`OfferTapped` and `CardsBought` need no change. They work on the slot index and the arrays, and the deal only affects price through the helper. After a purchase, `RefreshOffers` redraws the deal row with the lowered stock and the same deal price. `Save` persists the unchanged deal keys alongside the new stock. `NewDayRefresh` always rerolls, so each new day gets a fresh deal slot. `OldDayRefresh` loads the saved one. Callers keep calling `Init`, `NewDayRefresh` and `OldDayRefresh` exactly as before, and the scene setup that adds the component just picks up the new field's default.

I also correct the comments that become incomplete. The doc comment on `GetPriceAll` keeps its 40 times 12 example and now gives the deal case too. The file header gains a sentence saying that one slot may be the day's deal and that `prices` keeps the base price.

A test should pin down several things. With `dealPercent` 0, no slot is ever the deal and all prices equal `prices[slot]`. With `dealPercent` 25, exactly one slot in range has an effective price of `prices * 75 / 100`, and `GetPriceAll` multiplies that by the stock. A save without the deal keys loads with `dealSlot` -1. A saved deal survives a round trip through `Save` and `Load` unchanged, even if `dealPercent` has been edited in between. An effective price never drops below 1.

@@ -3,7 +3,8 @@
  * buy panel and builds one Text row per offer slot. NewDayRefresh always rerolls, while
  * OldDayRefresh reuses the saved offers and rolls only when none are saved; both then redraw the
  * rows. The three arrays cardIds, prices and cardsLeft share a slot index, and that same index is
- * what the buy panel reports back.
+ * what the buy panel reports back. One slot a day may be the deal: prices keeps its base price and
+ * the deal percent is applied when the price is charged or shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,18 @@
 	public int stockMin = 10;
 	public int stockMax = 40;
 
+	[Header("Deal")]
+	// Percent taken off one random offer each day; 0 turns the daily deal off.
+	[Range(0, 100)]
+	public int dealPercent = 25;
+
 	private List<Text> offerTexts = new List<Text>();
 	private int[] cardIds;
 	private int[] prices;
 	private int[] cardsLeft;
+	// The slot of today's deal, or -1 when there is none, and the percent it was rolled with.
+	private int dealSlot = -1;
+	private int dealPercentToday;
 
 	public void Init()
 	{
@@ -83,6 +92,11 @@
 			// stock is 10 to 40.
 			cardsLeft[i] = Random.Range(stockMin, stockMax + 1);
 		}
+
+		// One offer a day is the deal. The base price stays in prices, so the deal only changes
+		// what is charged and shown, and a changed dealPercent does not touch a saved day.
+		dealPercentToday = Mathf.Clamp(dealPercent, 0, 100);
+		dealSlot = dealPercentToday > 0 && count > 0 ? Random.Range(0, count) : -1;
 	}
 
 	private void RefreshOffers()
@@ -95,18 +109,34 @@
 				continue;
 
 			GainCardDefinition definition = Player.Cards.gainCardsManager.GetGainCardByID(cardIds[i]);
-			offerTexts[i].text = cardsLeft[i] > 0
-				? definition.name + " x" + Utils.GetFormatedAmount(cardsLeft[i]) + " " + Utils.GetFormatedAmount(prices[i]) + " 金币"
-				: definition.name + " 已售罄";
-		}
-	}
-
-	private int GetPrice1(int slot) { return prices[slot]; }
+			if (cardsLeft[i] <= 0)
+				offerTexts[i].text = definition.name + " 已售罄";
+			else if (i == dealSlot)
+				// The deal row shows the charged price, then the percent off and the base price.
+				offerTexts[i].text = definition.name + " x" + Utils.GetFormatedAmount(cardsLeft[i]) + " " + Utils.GetFormatedAmount(GetEffectivePrice(i)) + " 金币"
+					+ " (-" + dealPercentToday + "% " + Utils.GetFormatedAmount(prices[i]) + ")";
+			else
+				offerTexts[i].text = definition.name + " x" + Utils.GetFormatedAmount(cardsLeft[i]) + " " + Utils.GetFormatedAmount(prices[i]) + " 金币";
+		}
+	}
+
+	/// <summary>
+	/// The price per card that is charged: the base price, or for the deal slot the base price
+	/// less dealPercentToday, rounded down but never under 1 gold.
+	/// </summary>
+	private int GetEffectivePrice(int slot)
+	{
+		if (slot != dealSlot)
+			return prices[slot];
+		return Mathf.Max(1, prices[slot] * (100 - dealPercentToday) / 100);
+	}
+
+	private int GetPrice1(int slot) { return GetEffectivePrice(slot); }
 	/// <summary>
 	/// The buy panel calls these delegates, so it reads its slot's current price and stock; a price
-	/// of 40 with 12 cards left gives 480 for all.
+	/// of 40 with 12 cards left gives 480 for all, or 360 when that slot is a 25% deal.
 	/// </summary>
-	private int GetPriceAll(int slot) { return prices[slot] * cardsLeft[slot]; }
+	private int GetPriceAll(int slot) { return GetEffectivePrice(slot) * cardsLeft[slot]; }
 	private int GetCardsLeft(int slot) { return cardsLeft[slot]; }
 
 	private void CardsBought(int slot, int amount)
@@ -139,6 +169,8 @@
 			Saver.Game.Save<int>(prices[i], "Shop.Cards.Price" + i);
 			Saver.Game.Save<int>(cardsLeft[i], "Shop.Cards.Left" + i);
 		}
+		Saver.Game.Save<int>(dealSlot, "Shop.Cards.DealSlot");
+		Saver.Game.Save<int>(dealPercentToday, "Shop.Cards.DealPercent");
 	}
 
 	private bool Load()
@@ -156,6 +188,19 @@
 			prices[i] = Saver.Game.Load<int>("Shop.Cards.Price" + i);
 			cardsLeft[i] = Saver.Game.Load<int>("Shop.Cards.Left" + i);
 		}
+
+		// Offers saved before deals existed have no deal keys and simply get no deal that day.
+		dealSlot = -1;
+		dealPercentToday = 0;
+		if (Saver.Game.Exists("Shop.Cards.DealSlot") && Saver.Game.Exists("Shop.Cards.DealPercent"))
+		{
+			int savedSlot = Saver.Game.Load<int>("Shop.Cards.DealSlot");
+			if (savedSlot >= 0 && savedSlot < count)
+			{
+				dealSlot = savedSlot;
+				dealPercentToday = Mathf.Clamp(Saver.Game.Load<int>("Shop.Cards.DealPercent"), 0, 100);
+			}
+		}
 		return true;
 	}
 }
